A camera path plays its clips once and then ends. For a showroom screen or an unattended preview, somebody has to start it again after every run, and a restart from outside looks like a new play to everything that listens for begin and end. We want to set how many times a play runs through its clips, including repeating until it is stopped, both in the inspector and from code. Begin and end should still be announced once per play, however many passes it has. Without the setting, playback must stay a single run.

PathClipFinished is where the path moves forward. It increments m_currentClipIdx, steps over ignored clips in at most five rounds, then fades out or goes straight on. Nothing there brings the index back: once it passes the last clip, the comment above the loop says that FadeFinished ends playback. So a play is always one pass, and the public settings around m_PlaySpeed offer no way to ask for more.

A caller could start the path again from OnPlayEnd, but that is a poor substitute. I know that the DIY scene subscribes to both OnPlayBegin and OnPlayEnd and uses IsPlaying to decide whether its control starts or stops the path. A restart from outside would run those handlers between every two passes, and IsPlaying would probably drop to false for the length of a fade. Repetition belongs inside the player, where one play can span several passes.

I prefer a count to a plain on/off switch. A public int m_LoopCount with a default of 1 expresses today's behaviour exactly, larger values give a fixed number of passes, and 0 or less means repeat until stopped. A scene saved before the field exists has no value for it, so Unity keeps the initializer and those scenes still play once. Since SetPlaySpeed already exists for code that configures the player, I add SetLoopCount next to it. It stores negative input as 0, so the endless case has one value when it is set from code, while the check itself accepts negative inspector values as well.

The player also has to know which pass it is in. I keep that in a private m_loopIdx, which is 0 during the first pass. PlayMovePath sets it to 0 in the same place where it sets m_currentClipIdx to 0, so every start gets its full number of passes, even one that interrupts a running loop. InitMovePath clears it with the other playback state. It leaves m_LoopCount alone, because the count is configuration like the speed, and a caller that sets it before loading another path should not lose it.

The wrap goes after the skip loop and before the fade. At that point the index either names a clip to play or lies at or past Count, and only the second case matters. If m_LoopCount is 0 or less, or m_loopIdx + 1 is still below it, I raise m_loopIdx and set the index to 0. The fade code below then runs as it does for any other clip change, so a new pass looks like an ordinary transition. Doing this in FadeFinished would be worse, because an index past the end there can also come from a deliberate stop, and the two would have to be told apart.

Take three clips, none ignored. When the clip at index 2 ends, the index becomes 3, and today that is the end. With the default count of 1 the new check asks whether 0 + 1 is below 1, which is false, so the index stays 3 and the result is the same. With a count of 2 the first check is 0 + 1 against 2, so the index returns to 0 and m_loopIdx becomes 1. At the end of the second pass 1 + 1 is not below 2, the index stays 3 and playback ends.

FadeFinished needs one matching change. It treats index 0 as a fresh start, sets m_isPlaying and raises OnPlayBegin. With the wrap alone, the two-pass example would announce a beginning twice. Requiring m_loopIdx to be 0 as well limits the event to the first pass. I don't use m_isPlaying for this test, because a new play requested while another is running raises OnPlayBegin today, and that would silently stop.

One choice concerns the first clip. The skip loop never checks index 0 at the start of a play, and I keep it that way for later passes, so each pass opens with the same clip as the first. Filtering it only on the wrap would make passes differ, and a path with a single clip whose area is switched off would play once and then refuse to repeat. The comment above the loop has to change, since running past the last clip no longer always ends playback.

Because the count is read at the end of each pass, it can be changed during a play. Setting it to 1 during an endless loop lets the current pass finish and then ends normally, which is a gentler way out than stopping in the middle of a clip.

Tests should run without a fade and with m_RandomPlay off, so the order is fixed. With a count of 2 they should see every clip twice, one OnPlayBegin and one OnPlayEnd, and with the default exactly one pass. With 0, the path should return to the first clip and end only on a stop. A further case should start a second play during a later pass and check that OnPlayBegin fires again and the passes are counted from the beginning.

@@ -47,6 +47,11 @@
 	public string m_AlterName;
 	public bool m_RandomPlay = true;
 	public float m_PlaySpeed = 1.0f;
+	/// <summary>
+	/// How many times one play runs through all clips. 1 plays them once, and 0 or less repeats
+	/// them until PlayMovePath(false) is called.
+	/// </summary>
+	public int m_LoopCount = 1;
 
 	// this event raised before play begin.
 	public event Action OnPlayBegin;
@@ -114,6 +119,11 @@
 	private bool m_isPlaying = false;
 	private int m_currentClipIdx = 0;
 	private bool m_isWaitFade = false;
+	/// <summary>
+	/// The current pass of a play, starting at 0. PathClipFinished raises it each time it goes
+	/// back to clip 0.
+	/// </summary>
+	private int m_loopIdx = 0;
 	private VoiceInfo m_voicePlay = null;
 	/// <summary>
 	/// Has nine slots, one per PathAreaType value from None to Food. Values outside that range are
@@ -177,6 +187,20 @@
 		this.m_PlaySpeed = speed;
 	}
 
+	/// <summary>
+	/// Sets how many times a play runs through all clips. 0 repeats until stopped, and negative
+	/// values are stored as 0. The count is read at the end of each pass, so a change during
+	/// playback applies once the current pass is done. For example, setting 1 while the path
+	/// repeats lets the current pass finish and then ends playback.
+	/// </summary>
+	public void SetLoopCount( int loopCount )
+	{
+		if (loopCount < 0)
+			loopCount = 0;
+
+		this.m_LoopCount = loopCount;
+	}
+
 	public void InitMoveObject( Transform theObject )
 	{
 		m_MoveObject = theObject;
@@ -196,6 +220,7 @@
 		}
 		m_isPlaying = false;
 		m_currentClipIdx = 0;
+		m_loopIdx = 0;
 		m_isWaitFade = false;
 		for (int n = 0; n < m_ignoreAreaType.Length; n++) {
 			m_ignoreAreaType [n] = false;
@@ -261,6 +286,8 @@
 					tweenSeq.Kill ();
 				}
 				m_currentClipIdx = 0;
+				// Every play starts with its first pass, even one that interrupts a later pass.
+				m_loopIdx = 0;
 
 				// Adds a Hall clip only once, because a second play finds the Hall clip already
 				// present. Clip 0 is expected to be the first XML clip. The random insertion never
@@ -339,8 +366,8 @@
 		// determin next no ignore area type.
 		m_currentClipIdx++;
 		// Skips at most five ignored clips in a row. An index past the end just passes the
-		// remaining rounds, and FadeFinished then ends playback. Clip 0 is never checked, because
-		// this only runs after a clip ends.
+		// remaining rounds, and the loop check below then decides whether playback ends. Clip 0 is
+		// never checked, so every pass opens with the same clip as the first one.
 		for (int n = 0; n < 5; n++) {
 			if (m_currentClipIdx >= 0 && m_currentClipIdx < m_PathClips.Count) {
 				bool bIsIgnore = false;
@@ -367,6 +394,17 @@
 			}
 		} // for
 
+		// The last clip is done. Goes back to clip 0 while passes are left, otherwise the index
+		// stays past the end and FadeFinished ends playback. For example, with a loop count of 2
+		// the first pass (m_loopIdx 0) is followed by a second one (m_loopIdx 1), and then it ends.
+		if (m_currentClipIdx >= m_PathClips.Count) {
+			bool bHasNextLoop = m_LoopCount <= 0 || m_loopIdx + 1 < m_LoopCount;
+			if (bHasNextLoop) {
+				m_loopIdx++;
+				m_currentClipIdx = 0;
+			}
+		}
+
 		if (m_CameraFade) {
 			m_CameraFade.FadeOut ();
 			m_isWaitFade = true;
@@ -384,8 +422,10 @@
 		if (m_isWaitFade) {
 			m_isWaitFade = false;
 
-			// Index 0 means a fresh start, so OnPlayBegin fires before the first clip is built.
-			if(0 == m_currentClipIdx) {
+			// Index 0 in the first pass means a fresh start, so OnPlayBegin fires before the first
+			// clip is built. Later passes also return to index 0, but they belong to the same play
+			// and raise no event.
+			if(0 == m_currentClipIdx && 0 == m_loopIdx) {
 				m_isPlaying = true;
 				if( OnPlayBegin != null) {
 					OnPlayBegin();
